Tuning shots that steer toward the center is guesswork. Each one draws its own random turn rate and then turns silently, so nobody can tell which rate a given shot got, whether its heading ever lined up, or how far off it was when its steering time ran out. A base smaller than the delta can even draw a rate that never turns the shot toward the center, with no hint of it. We want optional per-actor console diagnostics covering these points, off by default, with the steering itself unchanged.

When creation finishes, the component stores the start time and draws _rotateSpeed from RotateSpeedBase plus a random offset between minus and plus RotateSpeedDelta. From then on the drawn value lives only in a private field. Update compares the elapsed time with Duration and simply returns once it is exceeded. Two shots with identical settings can therefore curve quite differently, and nothing records why. That is the need: the one number that explains a shot's path is never shown, and the moment steering stops leaves no trace.

The draw also has a trap. With a base of 90 and a delta of 30 the rate lies between 60 and 120, as the comment says. With a base of 20 and a delta of 30 it lies between -10 and 50, and a draw of -10 goes straight into Mathf.MoveTowardsAngle as a negative step, which does not bring the heading closer to the target. Today that looks like a shot misbehaving at random. I don't want to clamp it, because that would alter results someone may rely on, but it deserves a warning when diagnostics are on.

I make all of this opt-in through a public bool next to the other tunable fields, false by default. These actors are shots, so several lines per instance would probably flood the console in a dense pattern, and building the strings would allocate as well. The component is also attached from code through AddComponent, and that caller keeps its silence without touching anything. If it wants output, it can set the field on the returned component before creation finishes. A tooltip explains the switch to whoever edits a prefab.

The switch is copied into a private flag at the moment the rate is drawn, and everything afterwards checks only that copy. This matters because Update may probably run before creation has finished. At that point the start time is still zero, so the Duration check could already succeed and report the end of a run that never began. With the copy still false, nothing is printed. It also means every logged ending has a matching start line, even if someone flips the switch in the inspector halfway through. The counters are reset in the same spot, so a second creation on the same instance starts clean.

For the ending, elapsed time alone is not enough to tune with. I also keep the degrees turned, the number of moving frames and the last gap to the target. Take heading 0, target 90, rate 180 and a delta time of 0.1: the present line gives 18 and says nothing. The new lines produce the same 18 and, with logging on, note 18 degrees turned and 72 remaining. If the target holds still, the fifth such frame reaches 90, the gap falls under a tenth of a degree, and one line reports that the heading is reached.

A resting actor needs care. A zero velocity has no meaningful heading, and measuring against it would add the same imaginary turn on every frame. So I count only frames where the speed is above zero. An actor that never moves ends with zero moving frames in its summary, which tells the reader to disregard the gap.

I considered printing the heading every frame, but the transitions answer the tuning questions with far less noise. I also leave out a closing line for actors destroyed before Duration runs out. With the default of 99 seconds that is probably common, yet the start and heading-reached lines still cover those shots, and reading battle time during teardown is a risk I would rather not add for a log.

A test should pin down that nothing is logged with the switch off and that the headings are identical either way. With it on, I would expect one start line, a warning for a rate of -10 and for 0 but not for 60, one heading-reached line at most per run, and exactly one ending however many frames follow the expiry. Passing the component as the log context lets a click in the console select the actor.

@@ -17,6 +17,8 @@
         [FormerlySerializedAs("RotateSpeed")] public float RotateSpeedBase;
         public float RotateSpeedDelta;
         public float Duration = 99f;
+        [Tooltip("Logs the drawn turn rate, the moment the heading is reached and the end of steering.")]
+        public bool LogSteering;
 
         private ActorComponentMovement _acMove;
         private ActorComponentBase _acBase;
@@ -24,6 +26,13 @@
 
         private float _startTime;
         private float _rotateSpeed;
+
+        // Diagnostics of the current run, only kept up to date while _logRun is set.
+        private bool _logRun;
+        private bool _headingReached;
+        private int _movingFrames;
+        private float _turnedDegrees;
+        private float _remainingDegrees;
 
         void Awake()
         {
@@ -46,12 +55,35 @@
             // Random.Range on floats includes both ends, so Base 90 with Delta 30 gives a rate
             // from 60 to 120 degrees per second.
             _rotateSpeed = RotateSpeedBase + UnityEngine.Random.Range(-RotateSpeedDelta, RotateSpeedDelta);
+
+            _logRun = LogSteering;
+            _headingReached = false;
+            _movingFrames = 0;
+            _turnedDegrees = 0f;
+            _remainingDegrees = 0f;
+            if (_logRun)
+            {
+                UnityEngine.Debug.Log($"{name}: steering starts, rate {_rotateSpeed:F1} deg/s " +
+                    $"(base {RotateSpeedBase}, delta {RotateSpeedDelta}), duration {Duration}s", this);
+                if (_rotateSpeed <= 0f)
+                {
+                    UnityEngine.Debug.LogWarning($"{name}: turn rate {_rotateSpeed:F1} deg/s is not positive, " +
+                        "the actor will not turn toward the center", this);
+                }
+            }
         }
 
         void Update()
         {
             if (WbtTree.GeneralTimeSinceLoad - _startTime > Duration)
             {
+                if (_logRun)
+                {
+                    // Cleared so that the end of a run is reported only once.
+                    _logRun = false;
+                    UnityEngine.Debug.Log($"{name}: steering ends, turned {_turnedDegrees:F1} deg " +
+                        $"in {_movingFrames} moving frames, last gap {_remainingDegrees:F1} deg", this);
+                }
                 return;
             }
 
@@ -63,6 +95,19 @@
             // and delta 0.1 move the heading to 18.
             var angleRes = Mathf.MoveTowardsAngle(speedAngle, angle, _rotateSpeed * _acBase.LocalDeltaTime);
 
+            // A resting actor has no heading, so its frames would only distort the numbers.
+            if (_logRun && _acMove.Velocity.magnitude > 0f)
+            {
+                _movingFrames++;
+                _turnedDegrees += Mathf.Abs(Mathf.DeltaAngle(speedAngle, angleRes));
+                _remainingDegrees = Mathf.Abs(Mathf.DeltaAngle(angleRes, angle));
+                if (!_headingReached && _remainingDegrees < 0.1f)
+                {
+                    _headingReached = true;
+                    UnityEngine.Debug.Log($"{name}: heading reached after {_turnedDegrees:F1} deg", this);
+                }
+            }
+
             var res = new Vector2(Mathf.Cos(angleRes * Mathf.Deg2Rad), Mathf.Sin(angleRes * Mathf.Deg2Rad));
             // Only the direction changes; the current speed is applied to the new unit vector.
             _acMove.SetVelocity(_acMove.Velocity.magnitude * res);
